CreateSectionManage works out where a road section goes in more than one way. The track loop computes the length already laid twice, once to decide whether another section is due and again to place it. The boss reward repeats the same "origin plus direction times distance" sum. CreateSection also mixes spawning and posing a section with setting up its items. Please tidy this so each of these rules is stated once and reads on its own. Sections must keep appearing in the same order and places, and the existing public methods must keep working for their callers.

The loop that lays track rests on one quantity, sectionLength times sectionCount, which is the length of road already put down. It appears in the while condition, added to the dot product that says how far the start of the track is from the player, and again in the position handed to CreateSection. Nothing ties the two together. If someone later changes how the laid length is measured in one place only, the check and the placement drift apart, and the road gets gaps or overlaps while the loop still looks reasonable.

The second repetition is the placement itself. The track puts a section at transform.position plus dir times a distance, facing dir. The boss reward puts one at the player's centre position plus dir times bossAwardDistance, also facing dir. In both cases dir is passed twice, once inside the sum and once as the facing. That is one idea with two sets of arguments, so I want one private helper that takes an origin, a direction and a distance and hands the result to CreateSection.

For the laid length I prefer a small computed property to a stored running total. A total would be a second piece of state to keep in step with sectionCount, and the count is still needed to choose the next name from sectionNames. Deriving the length from the count leaves one source of truth. Choosing the name, placing the section and stepping the count then belong in one private method, because the first two both depend on the count before it moves on.

Some numbers help. Take a sectionLength of 100, the createDistance of 200, this object at the origin facing +z, and the player at the origin as well. Today the condition reads 0 < 200, then 100 < 200, then 200 < 200, so sections land at z 0 and z 100 and the loop stops. With the player at z 50 the dot product is -50, so with two sections down the sum is 150 and a third goes in at z 200, after which 250 ends the loop. In the new form the start offset is 0 or -50, the laid length is 0, 100 and 200 in turn, and the same sections land in the same places.

Two small differences deserve honesty. The start offset is now read once before the loop instead of on every pass. That only matters if setting up an item moves the player or this object in the middle of the loop, which is probably never the case, though it is worth a glance at the item classes. Also, dir is now multiplied by the finished product rather than by the length and then the count. For an oblique direction that can change the last bits of a float, far below anything a player could see at a seam.

CreateSection does two jobs. It spawns and poses the prefab, then clears itemList and goes through the children to switch on, attach and initialise each item. I move the second job into its own method that takes the RoadSection and walks road.transform, which is the same transform that GetComponent was called on. The order within each item stays as it is: activate, set belongSection, add to the list, Init, then SetData with the id. Children without an ItemBase are still skipped. The summary above CreateSection shrinks, and the detail moves to the method that now does that work.

The public surface stays put. BossBase and ScorpionBoss both call CreatePropSectionInBossModel with no arguments, and a test helper calls CreateSection with a name, Vector3.zero and Vector3.forward and returns the section it gets. Both methods keep their names, parameters and return types, and everything new is private.

A test should pin the positions and the order of names from the example above, including the boundary where the sum equals createDistance and nothing more is laid. With two names the third section should use the first name again. For the reward, the section should stand bossAwardDistance along the player's direction and face that way. For items, spawning a section that comes back from the pool should leave itemList holding each item child once, with none left over from its earlier use.

@@ -20,6 +20,12 @@
     public float bossAwardDistance = 100;
     private int sectionCount;
 
+    /// <summary>Length of the track laid so far, from this object's position along its forward.</summary>
+    private float LaidLength
+    {
+        get { return sectionLength * sectionCount; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -32,30 +38,51 @@
             return;
         }
         Vector3 dir = transform.forward;
-        while (Vector3.Dot(transform.position - PlayerController.Instance.transform.position, dir) + sectionLength * sectionCount < createDistance)
+        float startAhead = Vector3.Dot(transform.position - PlayerController.Instance.transform.position, dir);
+        while (startAhead + LaidLength < createDistance)
         {
-            CreateSection(sectionNames[sectionCount % sectionNames.Count], transform.position + dir * sectionLength * sectionCount, dir);
-            sectionCount++;
+            LayNextSection(dir);
         }
+    }
+
+    /// <summary>Puts the next named section at the end of the track.</summary>
+    private void LayNextSection(Vector3 dir)
+    {
+        string sectionName = sectionNames[sectionCount % sectionNames.Count];
+        CreateSectionAlong(sectionName, transform.position, dir, LaidLength);
+        sectionCount++;
     }
 
     /// <summary>The reward section placed after a boss dies.</summary>
     public void CreatePropSectionInBossModel()
     {
         Vector3 dir = PlayerController.Instance.GetPlayerDir();
-        CreateSection(bossAwardSectionName, PlayerTurnController.Instance.GetPlayerCenterPos() + dir * bossAwardDistance, dir);
+        CreateSectionAlong(bossAwardSectionName, PlayerTurnController.Instance.GetPlayerCenterPos(), dir, bossAwardDistance);
     }
 
-    /// <summary>Spawns the section prefab at pos facing dir and wires the items it holds: each
-    /// belongs to the section, is listed in it, and is set up from its id.</summary>
+    /// <summary>Creates a section the given distance from origin along dir, facing dir.</summary>
+    private RoadSection CreateSectionAlong(string sectionName, Vector3 origin, Vector3 dir, float distance)
+    {
+        return CreateSection(sectionName, origin + dir * distance, dir);
+    }
+
+    /// <summary>Spawns the section prefab at pos facing dir and wires the items it holds.</summary>
     public RoadSection CreateSection(string sectionName, Vector3 pos, Vector3 dir)
     {
         Transform section = PoolManager.Pools["ItemPool"].Spawn(sectionName);
         section.position = pos;
         section.forward = dir;
         RoadSection road = section.GetComponent<RoadSection>();
+        WireItems(road);
+        return road;
+    }
+
+    /// <summary>Lists the section's items afresh: each is switched on, belongs to the section,
+    /// is listed in it, and is set up from its id.</summary>
+    private void WireItems(RoadSection road)
+    {
         road.itemList.Clear();
-        foreach (Transform child in section)
+        foreach (Transform child in road.transform)
         {
             ItemBase item = child.GetComponent<ItemBase>();
             if (item == null) continue;
@@ -65,6 +92,5 @@
             item.Init();
             item.SetData(item.id);
         }
-        return road;
     }
 }
